Quotation tax details can only be written one object at a time. When a quotation's tax breakdown is recalculated, the caller has to search the stored rows, work out which are obsolete, and delete, update or add each one itself. A slip leaves stale or duplicate tax lines.

Let callers hand over the complete set of tax details for the rows matching a criterion and have storage brought in line with it. Also let them delete all rows matching a criterion. Only quotation rows may be touched, a missing criterion or set must be refused, and each write's outcome must be returned.

The header comment sums up the write side of this service: Add, Update and Delete each take one object, run the inherited persistence call and return the entity Id with that call's outcome. The search side works on sets, because the criteria Selects and Count take a criterion and restrict it to quotations. Nothing joins the two. A caller that thinks in terms of "the tax lines of this quotation" has to translate that into single writes itself.

That matters for this particular object because a tax breakdown is normally derived data. When a quotation changes, the whole set of tax lines is probably recomputed, and the old set has to give way to the new one. Elsewhere in the program, the quotation application service adds tax details singly and selects them by an order criterion, while the reset helper selects a list and then deletes its members. Each of those is a fragment of the operation I want to offer whole.

I want two operations. One replaces the rows found by a criterion with a complete set supplied by the caller. The other deletes every row found by a criterion. I call them ReplaceByCritere and DeleteByCritere, since the file already speaks of selecting by critere. Distinct names also avoid adding overloads to Add, Update and Delete, so no existing call has a new candidate to resolve against, and those three methods keep their signatures and bodies.

The main design question is how to replace. Deleting everything and inserting everything would be shorter, but it would give every surviving line a new identity and turn an unchanged breakdown into a full round of deletes and inserts. Matching on Id is better. A stored row whose Id is not in the supplied set is deleted, a supplied object whose Id is stored is updated, and any other supplied object is added. The entity Id is already what the write methods report, so it is the natural key.

Take stored rows with Ids 11, 12 and 13, and a recomputed set holding 12, 13 and one new object whose Id is 0. Today, a caller that simply passes those three to Add asks for three inserts and leaves row 11 in place. With the new operation, keptIds holds 12, 13 and 0, so 11 is deleted, 12 and 13 are updated and the new object is added. The returned list has four entries in exactly that order.

The criterion needs more care than it does in a search. The comment on BuildPredicate says that a null criterion leaves the DocType condition on its own, so every quotation row matches. That is a reasonable meaning for a search or a count. For a write it is a disaster: a forgotten criterion passed to a replace with two objects would delete the tax lines of every other quotation.

So I read the rows through a small private method, SelectForWrite, which throws ArgumentNullException when the criterion is null and otherwise calls the identity-based Select. Putting the check there rather than in BuildPredicate is deliberate, because Count and the searches pass through BuildPredicate and must keep accepting null. With a null criterion, BuildPredicate still yields "DocType = Quotation", while both new operations stop before any row is read. I also extend the BuildPredicate comment so the difference is written down where someone would look for it.

Going through Select also answers the scope question. The rows considered for deletion or update are the ones found with the Quotation condition in force, so a loose criterion cannot pull in the tax rows of another document type. What I cannot detect is a non-null criterion that happens to contain no condition. The caller has stated something in that case, and I have no safe way to inspect it, so I leave that responsibility with the caller.

The next concern is failing halfway. The supplied sequence is walked and cast in full by CastAll before the stored rows are even read, so an object of the wrong concrete type should stop the call while storage is untouched. A null sequence is refused there with ArgumentNullException as well. Copying to a list has a second benefit: a lazily evaluated sequence is consumed once, and it cannot change under the loop while rows are being deleted.

I do not open a transaction. The writes run one after another through the public methods, and one failed outcome does not undo or prevent the others. Nothing in the lines I am working with shows how this data layer handles transactions, and inventing a convention here would be worse than stating the limit. That is why the operations return every outcome in a list instead of a single merged result: I would have to choose which Id and which failure to report, and the caller would lose the rest.

Order matters too. Obsolete rows are deleted before anything is updated or added, so an old line and its replacement never sit side by side, which would matter if the table allows only one line per tax. The cost is that a failed insert after a successful delete leaves the set short, and the caller sees that in the outcomes. The comment in the method says why deletes come first, so that nobody reorders it casually.

Some inputs deserve a word. An empty set is valid and deletes every matching row, which is the honest reading of "the complete set is empty". Two supplied objects with the same stored Id both lead to an update, so the later one stands; I record the stored Ids in a set that is not consumed, precisely so the second does not become an insert. An object carrying an Id that the criterion does not find is added, so callers should not pass lines belonging to another quotation.

DeleteByCritere could be expressed as a replacement with an empty set, but a caller reading code that deletes should see the word delete. It is only a loop over the same guarded read, and its results follow the order of the search. If nothing matches, it returns an empty list. The header comment gains a sentence on both operations, and System has to be imported for the exception type. Existing callers need no change.

Tests should pin the mixed case above, with its four outcomes in order and the final stored Ids. They should also cover an empty set, a repeated stored Id, and a criterion that matches rows of both a quotation and another document type, where only the quotation rows may change. The refusals deserve the strictest checks: a null criterion must throw from both operations and a null set from the replace, with the row count the same before and after. A last check should confirm that Count with a null criterion still counts all quotation rows.

@@ -5,6 +5,8 @@
  * caller's criterion through BuildPredicate, which adds a DocType equal to Quotation condition.
  * Add, Update and Delete cast the interface to DataOrderTaxDetail, run the inherited persistence
  * call and return the entity Id together with that call's outcome.
+ * ReplaceByCritere and DeleteByCritere act on the quotation rows found by a mandatory criterion.
+ * They write row by row through Add, Update and Delete and return one outcome per write.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using Ox.CommonCRUDServices.Contracts;
@@ -20,6 +22,7 @@
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Ox.WinCRUDServices.Services
@@ -109,6 +112,62 @@
 
         #endregion UPDATE
 
+        #region REPLACE
+
+        /// <summary>
+        /// Remplace l'ensemble des <see cref="IDataOrderTaxDetail"/> de devis répondant à un IITCCritere
+        /// <para>Les lignes enregistrées dont l'Id n'est pas repris sont supprimées, celles dont l'Id est repris
+        /// sont modifiées, les autres objets sont ajoutés</para>
+        /// <para>Chaque écriture est indépendante : un échec n'annule pas les autres</para>
+        /// </summary>
+        /// <param name="identity">Identité utilisée pour lire les lignes enregistrées</param>
+        /// <param name="predicate">IITCCritere désignant les lignes à remplacer (obligatoire)</param>
+        /// <param name="OrderTaxDetails">Ensemble complet des lignes voulues ; vide pour tout supprimer</param>
+        /// <returns>Les résultats des suppressions, puis un résultat par objet dans l'ordre reçu</returns>
+        public IList<IDataResult<int>> ReplaceByCritere(IWSIdentity identity, IITCCritere predicate, IEnumerable<IDataOrderTaxDetail> OrderTaxDetails)
+        {
+            // Every object is cast before the first write, so a wrong one stops the call while the
+            // stored rows are still untouched.
+            var entities = CastAll(OrderTaxDetails);
+            var storedEntities = CastAll(SelectForWrite(identity, predicate));
+
+            var keptIds = new HashSet<int>();
+            foreach (var entity in entities)
+                keptIds.Add(entity.Id);
+
+            var results = new List<IDataResult<int>>();
+            var storedIds = new HashSet<int>();
+            // Obsolete rows are deleted first, so an old tax line never coexists with the one that
+            // takes its place.
+            foreach (var stored in storedEntities)
+            {
+                storedIds.Add(stored.Id);
+                if (!keptIds.Contains(stored.Id))
+                    results.Add(Delete(stored));
+            }
+
+            foreach (var entity in entities)
+                results.Add(storedIds.Contains(entity.Id) ? Update(entity) : Add(entity));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Walks the sequence once and returns its objects as DataOrderTaxDetail, in the same order.
+        /// </summary>
+        private List<DataOrderTaxDetail> CastAll(IEnumerable<IDataOrderTaxDetail> OrderTaxDetails)
+        {
+            if (OrderTaxDetails == null)
+                throw new ArgumentNullException("OrderTaxDetails");
+
+            var entities = new List<DataOrderTaxDetail>();
+            foreach (var detail in OrderTaxDetails)
+                entities.Add(CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(detail));
+            return entities;
+        }
+
+        #endregion REPLACE
+
         #region DELETE
 
         /// <summary>
@@ -127,6 +186,22 @@
             return dr;
         }
 
+        /// <summary>
+        /// Suppression de tous les <see cref="IDataOrderTaxDetail"/> de devis répondant à un IITCCritere
+        /// </summary>
+        /// <param name="identity">Identité utilisée pour lire les lignes enregistrées</param>
+        /// <param name="predicate">IITCCritere désignant les lignes à supprimer (obligatoire)</param>
+        /// <returns>Un résultat par ligne supprimée, liste vide si aucune ligne ne répond au critère</returns>
+        public IList<IDataResult<int>> DeleteByCritere(IWSIdentity identity, IITCCritere predicate)
+        {
+            var storedDetails = SelectForWrite(identity, predicate);
+
+            var results = new List<IDataResult<int>>(storedDetails.Count);
+            foreach (var stored in storedDetails)
+                results.Add(Delete(stored));
+            return results;
+        }
+
         #endregion DELETE
 
         #region SELECT
@@ -134,7 +209,8 @@
         /// <summary>
         /// Wraps the caller's criterion in an AND with DocType equal to Quotation. For example, a
         /// criterion X becomes (DocType = Quotation AND X), and a null criterion leaves the DocType
-        /// condition on its own, so every quotation row matches.
+        /// condition on its own, so every quotation row matches. That suits searches and counts only;
+        /// writes that take a criterion go through SelectForWrite, which refuses null.
         /// </summary>
         internal static IITCCritere BuildPredicate(IITCCritere predicate)
         {
@@ -222,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quotation rows that a criterion-based write acts on. A null criterion is
+        /// refused, because BuildPredicate would widen it to every quotation row.
+        /// </summary>
+        private IList<IDataOrderTaxDetail> SelectForWrite(IWSIdentity identity, IITCCritere predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return Select(identity, predicate);
+        }
+
         public int Count(IITCCritere predicate)
         {
             var newPredicate = BuildPredicate(predicate);
